An EUDC entry in `EUDCFiles` serves exactly one font name today. A document that draws private-use characters in several fonts therefore has to repeat the same files once per font, and any font left out gets no end-user-defined glyphs at all. Let one entry name several fonts separated by `|`, as the files already are, and let the name `*` stand for every font. A font's own files must still be preferred, with the `*` files used only where those have no glyph. Entries with a single ordinary font name must behave as they do now.

The EUDC support rests on a dictionary, `eudcFaces`, which maps a normalized font name to a list of opened font files. The setter files each entry's list under `Font.FontFile.Normalize(entry[0])`, and `EudcFace` looks the list up by the normalized name of the font being drawn. If the name is not in the dictionary, the method returns null straight away, however many EUDC files the document has under other names.

That makes the first string of an entry strictly one font. The comment already says that the files of an entry are separated by `|`, so a caller might well expect the names to work the same way, but a value such as `Mincho|Gothic` is normalized as one whole string and filed under that. Nothing drawn in Mincho or in Gothic is likely to find it. There is also no way to say that a file of user-defined characters belongs to the whole document, although a set of such characters is often meant for whatever font is in use.

Take the entry `{ "Mincho|Gothic", "user.tte" }` and the call `EudcFace("Mincho", 0xe000)`. Under the present code the dictionary holds one key made from `Mincho|Gothic`, the lookup for Mincho fails and the result is null. With the change the list is filed once under Mincho and once under Gothic, so the lookup succeeds and the face from `user.tte` comes back, provided the file has opened and has a glyph for 0xe000. The entry `{ "*", "user.tte" }` gives null for Mincho today too, and with the change it gives that same face for Mincho, Gothic or any other name.

For the every-font case I keep a separate list, `eudcSharedFaces`, rather than a magic key inside the dictionary. A key would have to pass through `Normalize`, and I do not want to depend on what that does to an asterisk. Comparing the raw name with the `EveryFont` constant before any normalizing avoids the question. It also leaves the dictionary with a single meaning, namely fonts that somebody has named.

The order of the search matters more than the storage. A font's own files have to win, because somebody who names a font and also gives a general set wants the specific glyph shape for that font. So `EudcFace` tries the named list first and turns to the shared list only when the named one yields nothing. That covers two situations with one path: the font has no entry, or it has one but its files lack the character. Suppose Mincho has a file with a glyph for 0xe000 only, and the `*` file has glyphs for 0xe000 and 0xe001. Then 0xe000 comes from the Mincho file and 0xe001 from the general one, where today 0xe001 gives null.

Both searches are the same walk over a list asking `GetGlyph`, so that loop becomes a small private method, `FaceWithGlyph`, called once for each list. The alternative is to append the shared faces to every named list inside the setter. That fails when the `*` entry comes before or after the others in the array unless a second pass is made, and it still does nothing for fonts without an entry. Deciding at lookup time makes the position of the `*` entry irrelevant.

The range test stays in front of everything. A code below 0xe000 or above 0xf8ff returns null before either list is consulted, so a `*` entry cannot start supplying ordinary letters. For `EudcFace("Mincho", 0x41)` the answer is null under the present lines and remains null even when the shared file happens to contain an A. This is the guard I least want to lose while splitting the condition, since it currently shares one `if` with the dictionary lookup.

For single names I want no change at all, so the setter separates the two cases. A name that is null or has no bar goes on as it stands, untrimmed, and, unless it is `*`, ends in the same `Normalize` call as before. Only a name with a bar is split; its parts are trimmed, in keeping with a list typed with spaces around the separator, and blank parts are skipped so that a trailing bar does not file the faces under an empty name. An asterisk may be one of the parts, in which case the faces serve the other names directly and every other font as the fallback.

Repeated names keep the present rule. The dictionary assignment replaces an earlier list for the same key, and assigning `eudcSharedFaces` does likewise for a second `*` entry. I considered merging the lists, but that would alter what a repeated name yields today. The comment on the property should state the rule, together with the new forms, since a name repeated across two lists is now easier to write by accident.

Several names from one entry share a single list object, so the files are opened once for the entry and not once per font. Sharing is safe because a list is filled before it is filed and is not altered while it is in use. Setting the property again clears the dictionary and the shared list together, before the null check, so assigning null also drops the general files. Forgetting that second clear would leave glyphs from an earlier setting in force.

What callers can notice is narrow. A name containing a bar is no longer taken literally, and `*` no longer means a font of that name only, though a font really called that still reaches the files through the fallback. I expect neither to occur as a real font name. The signatures of `EUDCFiles` and `EudcFace` stay as they are, and the parts of the document that the writer relies on, such as numbering, version and encryption, are not involved.

A test should pin down the lookup with one or two small font files holding known private-use glyphs: a name list that serves each font in it, a `*` entry that serves an unnamed font, a named font whose own glyph beats the general one, and the fallback for a character its own file lacks. It should run the `*` entry both first and last in the array, check that 0xdfff and 0xf900 still give null, and check that assigning null afterwards leaves no face behind. A plain single-name entry belongs there as well, to show that another font still gets null without a `*` entry.

@@ -20,6 +20,10 @@
         private string version = "1.4";
         private int lastNumber = 2;
         private readonly Dictionary<string, List<Font.FontFile>> eudcFaces = new Dictionary<string, List<Font.FontFile>>();
+        private List<Font.FontFile> eudcSharedFaces = new List<Font.FontFile>();
+
+        /// <summary> The font name of the EUDC entry whose files serve every font. </summary>
+        private const string EveryFont = "*";
 
         /// <summary> First part of the file identifier (trailer /ID), also used by the encryption. </summary>
         internal readonly byte[] FileId;
@@ -81,14 +85,17 @@
 
         /// <summary>
         /// End-user-defined character fonts: each entry is a font name and its EUDC font files
-        /// separated by '|'. Characters of the private use area drawn in that font take their
-        /// glyphs from these files.
+        /// separated by '|'. The font name may also be several names separated by '|', or "*" for
+        /// every font. Characters of the private use area drawn in such a font take their glyphs
+        /// from these files; the files given for the font by name go before those given for "*".
+        /// Of two entries for the same name the later one counts.
         /// </summary>
         internal string[][] EUDCFiles
         {
             set
             {
                 eudcFaces.Clear();
+                eudcSharedFaces.Clear();
                 if (value == null)
                 {
                     return;
@@ -108,21 +115,65 @@
                             faces.Add(face);
                         }
                     }
-                    eudcFaces[Font.FontFile.Normalize(entry[0])] = faces;
-                }
+                    if (entry[0] == null || entry[0].IndexOf('|') < 0)
+                    {
+                        SetEudcFaces(entry[0], faces);
+                        continue;
+                    }
+                    foreach (string part in entry[0].Split('|'))
+                    {
+                        string name = part.Trim();
+                        if (name.Length != 0)
+                        {
+                            SetEudcFaces(name, faces);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the opened EUDC faces under one font name, or for every font when the name is "*".
+        /// </summary>
+        private void SetEudcFaces(string fontName, List<Font.FontFile> faces)
+        {
+            if (fontName == EveryFont)
+            {
+                eudcSharedFaces = faces;
+            }
+            else
+            {
+                eudcFaces[Font.FontFile.Normalize(fontName)] = faces;
             }
         }
 
         /// <summary>
         /// The EUDC face that has a glyph for a private-use character in the named font, or null.
+        /// The files given for the font by name come first, then those given for every font.
         /// </summary>
         internal Font.FontFile EudcFace(string fontName, int code)
         {
+            if (code < 0xe000 || code > 0xf8ff)
+            {
+                return null;
+            }
             List<Font.FontFile> faces;
-            if (code < 0xe000 || code > 0xf8ff || !eudcFaces.TryGetValue(Font.FontFile.Normalize(fontName), out faces))
-            {
-                return null;
-            }
+            if (eudcFaces.TryGetValue(Font.FontFile.Normalize(fontName), out faces))
+            {
+                Font.FontFile own = FaceWithGlyph(faces, code);
+                if (own != null)
+                {
+                    return own;
+                }
+            }
+            return FaceWithGlyph(eudcSharedFaces, code);
+        }
+
+        /// <summary>
+        /// The first of the faces that has a glyph for the character, or null.
+        /// </summary>
+        private static Font.FontFile FaceWithGlyph(List<Font.FontFile> faces, int code)
+        {
             foreach (Font.FontFile face in faces)
             {
                 if (face.GetGlyph(code) != 0)
